The detail row class documents what its table refuses: a missing ParId, a CreatedDate below what SQL DateTime holds, text beyond the declared VarChar sizes. Yet code filling a row cannot ask whether it will fit; it learns only when the database refuses it, usually one problem at a time.

Let a caller ask a row, before it is written, which columns cannot take their present values, and get every problem at once with the property name and a readable reason. VarChar sizes count bytes, so length must be judged in a text encoding the caller states. Assigning and reading properties must keep working as today.

The class carries its table's rules in two forms, and neither checks the values a row holds. The Column attributes state them as DbType text, such as VarChar(50) NOT NULL on ParId, and the comments state them in prose. The setters store whatever they are given. So a row that can never be written looks the same as a good one until the database is involved.

The comments already admit the gap. The one on ParId says an unset value leaves the field null and the NOT NULL column rejects it on insert. The one on CreatedDate says the default is DateTime.MinValue, below the 1753 start of the SQL type, and that it must be assigned first. Both warn whoever reads the source, but a caller holding a filled object has nothing to call.

The text sizes are the less obvious half. TypeId, ParId and CreatedBy hold 50, UserCode and FullName hold 200, and Comment holds 1000. CanBeNull and DbType on a Column attribute describe the column to LINQ to SQL; they do not make a setter measure its value. An over-long Comment therefore sits happily in the object.

My answer is a public method, GetColumnErrors, that looks at the current values and returns a list of pairs: the property name and a message. An empty list means everything fits. I return all problems together because a caller correcting a form or an import row wants the complete set, whereas a server error stops at the first refusal. The property name stays separate from the text so a caller can attach the message to the right field without parsing it.

The first alternative is to enforce the limits in the setters. I reject it because it changes what assignment does: code that today sets a long value and shortens it later would start failing at the assignment. It also cannot catch a column that is never assigned, and that is exactly the case both comments describe.

The second alternative is the OnValidate hook that LINQ to SQL calls while submitting changes. None of the column attributes I am working on marks a primary key, and LINQ to SQL will not insert or update through a type that has none. If the remaining columns are the same, that hook would never run here, and rows are probably written some other way. I should not pick a key by guesswork either, since that would alter how loaded rows are identified. A method the writer calls works whichever route the write takes.

Length needs care because VarChar(n) counts bytes. In a single-byte code page that equals the number of characters, but in a double-byte code page, or under a UTF-8 collation, it does not. Comparing string.Length with 200 would pass names that the column then refuses. Nothing in the mapping says which code page the table uses, so the method takes an Encoding and measures with GetByteCount. Picking a default silently would give a confident answer that could be wrong, so the argument is required and a null one raises ArgumentNullException.

Take a new object with nothing assigned. Today it gives no sign of trouble: ParId, UserCode, FullName and CreatedBy are null and CreatedDate is DateTime.MinValue. With the new method the list has five entries, in that order: four saying the property is required, and one saying CreatedDate is unset or earlier than 1753-01-01. TypeId and Comment are null too but produce nothing, because their DbType has no NOT NULL.

Now take a row where everything is set properly except that FullName is 120 characters long, each two bytes in the table's code page. At present the setter accepts it, and a look at string.Length gives 120 against 200, which seems safe. The new method, given that code page's encoding, counts 240 bytes and returns one entry: "FullName takes 240 bytes, but the column holds 200." The same count of plain ASCII letters takes 120 bytes and returns an empty list.

The boundaries follow the column definitions. Exactly 50 bytes in TypeId fits and 51 does not, so the comparison is strictly greater than. An empty string satisfies NOT NULL, so it is not reported; whether a blank UserCode makes sense is a business question and not a question of what the column holds. Trailing blanks are counted. SQL Server may quietly cut surplus trailing blanks on a varchar, but then the stored value differs from the one in the object, so I prefer to report it.

For CreatedDate the test is earlier than 1 January 1753, so that day at midnight passes. I leave the upper end alone: SQL DateTime reaches the end of 9999, and only the final few milliseconds a .NET DateTime can express lie beyond it. An int such as AscIds needs no check, since it can be neither null nor too long for an Int column.

Each limit becomes a private constant placed directly above the column attribute it mirrors. An attribute argument cannot be built from an integer constant, so the number does appear twice, in DbType and in the constant. Keeping the two side by side is the best guard against one being altered without the other. Reading the attributes through reflection and parsing DbType would avoid the duplicate, but it brings string parsing and a failure mode of its own for seven columns.

The rest is small. The file needs System.Collections.Generic for the list and System.Text for Encoding. The header and the comments on ParId and CreatedDate should point to the method, so the warnings lead somewhere. I make it a method and not a property so that code which walks the public properties, such as a serializer or a grid, does not pick up an additional member. The attributes themselves and the storage fields stay as they are, so the mapping is unaffected.

Tests should pin the empty object with its five entries in order, a fully valid row with an empty list, and each text column at its limit and one byte over. They should also check one text under two encodings where only one fits, null TypeId and Comment passing, midnight on 1 January 1753 passing while the moment before it fails, and a null encoding throwing. One more assertion is worthwhile: after the call, every property still returns what was assigned, because the method only reports.

@@ -3,12 +3,17 @@
  * AscIds here is a plain Int rather than an identity, so it is written exactly as the caller sets
  * it. It also has UserCode and FullName columns of the same type as that class, alongside its own
  * columns.
+ *
+ * The setters accept any value. GetColumnErrors tells which of the present values the table cannot
+ * hold, so that a row can be checked before it is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
+using System.Text;
 namespace EVTAVIA.Models
 {
 	[Table(Name="dbo.Ac_Assist_CheckItemsDetail")]
@@ -30,6 +35,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Size of the TypeId column in bytes; keep it equal to the DbType below.
+		/// </summary>
+		private const int TypeIdMaxBytes = 50;
+
 		[Column(Storage="_TypeId", DbType="VarChar(50)")]
 		public string TypeId
 		{
@@ -44,8 +54,13 @@
 		}
 
 		/// <summary>
+		/// Size of the ParId column in bytes; keep it equal to the DbType below.
+		/// </summary>
+		private const int ParIdMaxBytes = 50;
+
+		/// <summary>
 		/// ParId is required, while TypeId may be null; an unset ParId leaves the field null, which
-		/// the NOT NULL column rejects on insert.
+		/// the NOT NULL column rejects on insert. GetColumnErrors reports it beforehand.
 		/// </summary>
 		[Column(Storage="_ParId", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
 		public string ParId
@@ -116,6 +131,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of the UserCode column in bytes; keep it equal to the DbType below.
+		/// </summary>
+		private const int UserCodeMaxBytes = 200;
+
 		[Column(Storage="_UserCode", DbType="VarChar(200) NOT NULL", CanBeNull=false)]
 		public string UserCode
 		{
@@ -129,6 +149,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of the FullName column in bytes; keep it equal to the DbType below.
+		/// </summary>
+		private const int FullNameMaxBytes = 200;
+
 		[Column(Storage="_FullName", DbType="VarChar(200) NOT NULL", CanBeNull=false)]
 		public string FullName
 		{
@@ -142,6 +167,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of the CreatedBy column in bytes; keep it equal to the DbType below.
+		/// </summary>
+		private const int CreatedByMaxBytes = 50;
+
 		[Column(Storage="_CreatedBy", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
 		public string CreatedBy
 		{
@@ -156,8 +186,14 @@
 		}
 
 		/// <summary>
+		/// Earliest date the SQL DateTime type of the CreatedDate column holds.
+		/// </summary>
+		private static readonly DateTime CreatedDateEarliest = new DateTime(1753, 1, 1);
+
+		/// <summary>
 		/// CreatedDate defaults to DateTime.MinValue when not set, which lies below the earliest
 		/// date the SQL DateTime type holds (1753), so it must be assigned before insert.
+		/// GetColumnErrors reports a date that is too early.
 		/// </summary>
 		[Column(Storage="_CreatedDate", DbType="DateTime NOT NULL")]
 		public DateTime CreatedDate
@@ -172,6 +208,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of the Comment column in bytes; keep it equal to the DbType below.
+		/// </summary>
+		private const int CommentMaxBytes = 1000;
+
 		[Column(Storage="_Comment", DbType="VarChar(1000)")]
 		public string Comment
 		{
@@ -184,5 +225,57 @@
 				this._Comment = value;
 			}
 		}
+
+		/// <summary>
+		/// Lists the columns that cannot hold their present value, in the order the columns are
+		/// declared. Each entry pairs the property name with a message; an empty list means that
+		/// every value fits. The values themselves are left as they are.
+		/// </summary>
+		/// <param name="columnEncoding">
+		/// Encoding of the code page the VarChar columns are stored in. VarChar sizes count bytes,
+		/// so the same text can fit under one code page and not under another.
+		/// </param>
+		public IList<KeyValuePair<string, string>> GetColumnErrors(Encoding columnEncoding)
+		{
+			if (columnEncoding == null)
+			{
+				throw new ArgumentNullException("columnEncoding");
+			}
+			List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+			CheckText(errors, "TypeId", this._TypeId, false, TypeIdMaxBytes, columnEncoding);
+			CheckText(errors, "ParId", this._ParId, true, ParIdMaxBytes, columnEncoding);
+			CheckText(errors, "UserCode", this._UserCode, true, UserCodeMaxBytes, columnEncoding);
+			CheckText(errors, "FullName", this._FullName, true, FullNameMaxBytes, columnEncoding);
+			CheckText(errors, "CreatedBy", this._CreatedBy, true, CreatedByMaxBytes, columnEncoding);
+			if (this._CreatedDate < CreatedDateEarliest)
+			{
+				errors.Add(new KeyValuePair<string, string>("CreatedDate",
+					"CreatedDate is unset or earlier than 1753-01-01, the first date the column holds."));
+			}
+			CheckText(errors, "Comment", this._Comment, false, CommentMaxBytes, columnEncoding);
+			return errors;
+		}
+
+		/// <summary>
+		/// Adds an entry when a required text is null or a text takes more bytes than its column
+		/// holds. An empty string satisfies NOT NULL and is not reported.
+		/// </summary>
+		private static void CheckText(List<KeyValuePair<string, string>> errors, string name, string value, bool required, int maxBytes, Encoding columnEncoding)
+		{
+			if (value == null)
+			{
+				if (required)
+				{
+					errors.Add(new KeyValuePair<string, string>(name, name + " is required."));
+				}
+				return;
+			}
+			int byteCount = columnEncoding.GetByteCount(value);
+			if (byteCount > maxBytes)
+			{
+				errors.Add(new KeyValuePair<string, string>(name,
+					string.Format("{0} takes {1} bytes, but the column holds {2}.", name, byteCount, maxBytes)));
+			}
+		}
 	}
 }
